Silencing property notifications on a model while it is filled in is fragile. If two silenced blocks overlap on one model, closing either one turns notifications back on while the other is still open. Callers must also remember to announce every affected property by hand afterwards, and a forgotten one leaves the view stale. Silence should last until every block that asked for it has closed, and closing the same one twice should do no harm. Callers also need a way to hold notifications back for a block and have each affected property announced once when it ends. Existing silenced blocks must still discard what they silence.

TriggerPropertyChanged is the gate here: it looks at one boolean, _suppressTriggerPropertyChanged, and either returns or calls NotifyOfPropertyChange. SuppressTriggerPropertyChanged sets that boolean to true and hands back a DisposableActionInvoker whose action sets it to false. For one block at a time that is enough. The boolean cannot say how many blocks are open, though, and the comment beside the assignment admits as much: nested suppressions end as soon as the inner one is disposed.

An example with values makes the fault plain. A loading routine opens a suppression, so the flag is true. It calls a helper that opens its own, and the flag is still true. The helper finishes and disposes, so the flag becomes false. The routine then triggers "Name" while its own using block is still open, and the notification goes out. Neither piece of code is wrong by itself; the flag simply forgets the outer request.

The second weakness is in the contract. The remarks tell the caller to call TriggerPropertyChanged after the using statement, because whatever is triggered inside is thrown away. The model sees each name at the moment it discards it, yet the caller has to reconstruct the list from memory. Somebody who later sets one more property inside the block must remember to announce it below, and nothing complains if they do not.

For nesting I replace the boolean with a count, _suppressDepth. Opening adds one, disposing takes one away, and the gate drops notifications while the count is above zero. In the example the count goes 1, 2, 1, so "Name" is dropped as the outer block asked, and notifications resume only when the count reaches 0. Restoring the earlier boolean value on dispose would be smaller, but it only works when handles close in strict reverse order. A count does not care about order.

A count brings one hazard that the boolean does not have. Setting false twice is harmless, while decrementing twice would close somebody else's block or push the count below zero. I do not want to rely on how DisposableActionInvoker treats a second Dispose, which I would have to check, so each handle captures its own released variable and does its work once only.

For the second weakness I add a separate method, DeferTriggerPropertyChanged, instead of making the existing one replay. Existing callers follow the documented pattern of announcing by hand after the block, so a replay from the same method would raise notifications twice for them, and would raise some that a caller means to lose. AutoTrackModel derives from this class, so its descendants inherit the suppressing method too, and its meaning of discarding has to hold for them.

While a deferral is open, the gate records the property name and returns. When the last one closes, every recorded name is raised once, in the order it was first triggered. Triggering "Name", "Total" and "Name" inside such a block produces nothing until the end, then "Name" and "Total". Under the present method the same three calls produce nothing at all, and with no block they produce three notifications. Raising once at the end is also kinder to listeners, since they read the finished values and not an intermediate mix.

I use a List<string> with a Contains check and not a HashSet, because I want a dependable order and the number of distinct names is limited by what the model triggers. A list also takes a null or empty name without trouble, and some callers probably use one to mean that everything changed. Such a name is recorded and raised like any other. I do not let it swallow the specific names, because a listener that compares names would then miss them.

The two kinds of block can overlap, so the precedence has to be settled. Suppression wins at the moment of the trigger: if any suppression is open the notification is dropped, even inside a deferral. That keeps the old promise intact. A helper that suppresses and then announces by hand, called from within a deferral, has its announcement recorded once its own block has closed, which is what both sides would expect.

The reverse overlap matters as well. Names recorded before a suppression opened were not covered by it, so they should not vanish, but raising them while the suppression is open would break the silence. So the replay runs only when both counts are zero, and both kinds of handle attempt it on disposal. If the deferral closes first, the names wait and go out when the suppression closes.

During the replay, handlers run arbitrary code and may open blocks on the same model. I therefore detach the list and set the field to null before raising anything, so a handler cannot change the collection being walked or cause the same names to go out again. Each name goes back through TriggerPropertyChanged, so if a handler leaves a block open, the remaining names obey it. If a handler throws, the exception leaves Dispose and the names after it are lost; I accept that and do not collect exceptions. When the body of a using block throws, disposal still announces the properties already triggered, which is right because those values did change.

The present flag is marked NonSerialized, and all three new fields carry the same attribute, so open blocks never become part of saved data. A formatter does not run field initializers when it rebuilds an object, so the list is created on first use and not beside its declaration. The new operation is a method and I add no public property, because tracking probably works from the properties of the model and should not pick up bookkeeping. None of this is made safe across threads; the plain boolean offers no coordination either.

One consequence deserves to be said openly. Today a handle that is never disposed can be masked by a later suppression, whose disposal clears the flag for everyone. With a count, a leaked handle keeps that model silent for good. That is the honest result of the contract, and the documented using pattern avoids it, but any caller that keeps a handle in a field should be checked.

Tests should pin down the nested case, with the inner handle closed first and then the outer one first, asserting silence until both are gone. They should dispose one handle twice while another is open and still see silence. For deferral, they should assert one notification per name in first-trigger order, nothing before the outermost deferral ends, and nothing raised when nothing was triggered. A mixed test should cover a name dropped by a suppression inside a deferral, and a recorded name that waits for a suppression to close. A plain suppression on its own must still raise nothing on disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -14,15 +15,33 @@
     /// <summary>
     ///     Provides a mostly automatic implementation to an objects IDirtyTracker, IValidationError, and INotifyPropertyChanged functionality.
     /// </summary>
+    /// <remarks>
+    ///     Notifications sent through TriggerPropertyChanged can be held back for a block of code. SuppressTriggerPropertyChanged
+    ///     discards them, DeferTriggerPropertyChanged raises them once the block has ended. Both kinds of block can be nested and mixed.
+    /// </remarks>
     [Serializable]
     public abstract class AutoTrackSimpleModel : PropertyChangedBase, IAutoNotifyPropertyChanged, IActivatorInterceptable, IAutoTrackDirtyData, IAutoDataErrorInfo
     {
         /// <summary>
-        /// The flag is per instance, so suppressing on one model suppresses TriggerPropertyChanged
-        /// only on that model until the returned handle is disposed.
+        /// Number of open suppressions. The count is per instance, so suppressing on one model
+        /// discards notifications only on that model until every returned handle is disposed.
         /// </summary>
         [NonSerialized]
-        private bool _suppressTriggerPropertyChanged;
+        private int _suppressDepth;
+
+        /// <summary>
+        /// Number of open deferrals. While it is above zero, and nothing is suppressed,
+        /// TriggerPropertyChanged records the property name instead of raising the event.
+        /// </summary>
+        [NonSerialized]
+        private int _deferDepth;
+
+        /// <summary>
+        /// The recorded property names, each one once, in the order they were first triggered.
+        /// Created on first use, because a formatter does not run field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredPropertyNames;
 
         /// <summary>
         ///     Gets the original values based on properties of the derived class.
@@ -122,20 +141,32 @@
         }
 
         /// <summary>
-        /// Triggers the property changed.
-        /// </summary>
+        /// Triggers the property changed, unless an open suppression or deferral holds it back.
+        /// </summary>
+        /// <remarks>
+        /// An open suppression takes precedence over an open deferral, so a notification that is suppressed
+        /// is never raised later on.
+        /// </remarks>
         /// <param name="propertyName">Name of the property.</param>
         public void TriggerPropertyChanged(string propertyName)
         {
-            if (_suppressTriggerPropertyChanged)
-            {
-                return;
-            }
+            if (_suppressDepth > 0)
+            {
+                return;
+            }
+
+            if (_deferDepth > 0)
+            {
+                RecordDeferredPropertyChange(propertyName);
+                return;
+            }
+
             NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>
-        /// Triggers the property changes.
+        /// Triggers the property changed for the property in the expression. Open suppressions and deferrals apply
+        /// in the same way as when the property is given by name.
         /// </summary>
         /// <typeparam name="TProperty">The type of the property.</typeparam>
         /// <param name="property">The property.</param>
@@ -175,8 +206,9 @@
         /// Call to suppress raising property changed events
         /// </summary>
         /// <remarks>
-        /// The use of this method will result in triggering propery notifications not being fired until the call is disposed of.  To ensure all properties are triggered make
-        /// sure TriggerPropertyChanged is called after the using statement.
+        /// The use of this method will result in triggering property notifications being discarded until the call is disposed of.  To ensure all properties are triggered make
+        /// sure TriggerPropertyChanged is called after the using statement, or use DeferTriggerPropertyChanged to have them triggered automatically.
+        /// Calls can be nested; notifications stay suppressed until every returned handle has been disposed, in whatever order.
         /// </remarks>
         /// <example>
         /// This sample shows how to properly call the SuppressTriggerPropertyChanged within a using statement.  
@@ -190,10 +222,85 @@
         /// </example>
         public IDisposable SuppressTriggerPropertyChanged()
         {
-            _suppressTriggerPropertyChanged = true;
-            // Disposing resets the flag to false, not to its earlier value, so nested
-            // suppressions end as soon as the inner one is disposed.
-            return new DisposableActionInvoker(() => { _suppressTriggerPropertyChanged = false; });
+            var released = false;
+            _suppressDepth++;
+
+            return new DisposableActionInvoker(() =>
+            {
+                // Each handle counts once, so disposing it again cannot end somebody else's suppression.
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                _suppressDepth--;
+                TriggerDeferredPropertyChanges();
+            });
+        }
+
+        /// <summary>
+        /// Call to hold back property changed events and raise them when the returned handle is disposed
+        /// </summary>
+        /// <remarks>
+        /// Every property triggered in the meantime is raised once, in the order the properties were first triggered.
+        /// Calls can be nested; the events are raised when the last handle has been disposed and no suppression is open.
+        /// </remarks>
+        /// <example>
+        /// This sample raises a single event for each property that was set, after all of them have their new values.
+        /// using(DeferTriggerPropertyChanged())
+        /// {
+        ///     Model.SomeProperty = input.SomeProperty;
+        ///     Model.OtherProperty = input.OtherProperty;
+        /// }
+        /// </example>
+        public IDisposable DeferTriggerPropertyChanged()
+        {
+            var released = false;
+            _deferDepth++;
+
+            return new DisposableActionInvoker(() =>
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                _deferDepth--;
+                TriggerDeferredPropertyChanges();
+            });
+        }
+
+        private void RecordDeferredPropertyChange(string propertyName)
+        {
+            if (_deferredPropertyNames == null)
+            {
+                _deferredPropertyNames = new List<string>();
+            }
+
+            if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void TriggerDeferredPropertyChanges()
+        {
+            if (_suppressDepth > 0 || _deferDepth > 0 || _deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may start a deferral of its own
+            // on this model while the recorded names are being raised.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                TriggerPropertyChanged(propertyName);
+            }
         }
     }
 }
